An item added to a circular panel is meant to end up in the "Fill" container, but that only happens reliably when it is added at the default position. Dropped at a chosen point, an item that still has the "Default" container keeps it, so the same item is configured differently depending on how it was added. A failure while configuring a dropped item also goes straight to the caller, while the other route logs it and falls back to "Fill". Both routes should give one consistent result, with a dropped item treated as having no previous collection. Results for adding at the default position must not change.

Two overrides decide which container an item gets when it enters a circular panel: ConfigureItemAddedAtDefaultPosition and ConfigureItemAddedAtPosition. Their summaries make the same promise, namely that Container is "Default" by default and has to become "Fill". Only the first one keeps that promise. The second tests a single case, a Container that is not null and is not in m_strContainerArray, and returns an empty set for everything else.

The cause is easy to see in the array. It holds both "Default" and "Fill", so an item with "Default" counts as known and the drop route leaves it alone. The default-position route uses the same array but has two further branches that look at "Default" explicitly. The rule was written out twice, and only one copy covers the most ordinary value an item can have.

Take a new item with Container "Default" and no previous collection. Today ConfigureItemAddedAtDefaultPosition reaches its third branch and returns a set with Container "Fill" and an empty ContainerStyle. ConfigureItemAddedAtPosition, given the same item and any point, finds "Default" in the array and returns an empty set, so the item stays on "Default". With the new lines both calls return the set with "Fill" and the empty style.

A second input shows what has to survive. An item with "Default" whose previous collection has a CollectionView that is an IFWCircularPanelCollectionViewVM matches none of the three branches today, so at the default position it gets an empty set and keeps "Default". That looks deliberate: inside a circular panel, "Default" is probably an author's choice and not a leftover. The new rule still returns an empty set for it, because the comparison with "Default" asks whether the previous collection is a circular panel before it says yes.

The smallest repair would be to add a test for "Default" to the condition in ConfigureItemAddedAtPosition. I don't want that, because it leaves two copies of a rule that have already drifted apart, and the next adjustment could miss one again. I prefer one private method, ConfigureContainerOfAddedItem, that both overrides call with the item and the collection it comes from. The overrides then only state what they know about the origin, and the decision lives in one place.

The drop route does not know the origin. Its parameters are the item and a point, with no previous collection among them. I could look for a parent on the item itself, but nothing in these methods shows that ContainableVisualModel offers one, and I would rather not build on a guess. Remembering the last parent in a field would be worse, since it ties the result to the order of calls. Passing null is honest, and the existing rule already says what null means: a "Default" item without a previous collection becomes "Fill".

That choice has a cost I accept knowingly. If an item with "Default" is dragged at a point from one circular panel to another, it now becomes "Fill", whereas at the default position it would keep its value. Whether the composer also calls ConfigureItemAddedAtPosition for a move inside the same panel still has to be checked; the name suggests it is only for items being added. The limitation belongs in the remarks of that override, so nobody takes it for an oversight.

Restating the condition lets me simplify it. The three branches reduce to three questions about the container string. Null or "Fill" needs nothing, "Default" needs "Fill" unless the item comes from a circular panel, and any other value needs "Fill". I checked this against the old expression value by value. An empty string is neither null nor in the array, so it gives "Fill" before and after. A null Container skips every branch today and still returns an empty set.

Checking the previous collection also stays equivalent. The second branch covers a collection that exists but is not circular, and the third covers none at all. Together they say "not known to be a circular panel", which is what negating IsCircularPanel gives. A previous collection whose CollectionView is null fails the type test today and therefore leads to "Fill", and the same type test in the helper keeps that.

Once the rule compares against two named strings, the array has no further purpose, and neither does its null check, which guarded a private field with an initialiser. Two constants, CONTAINER_DEFAULT and CONTAINER_FILL, say which value plays which role, something the array could not express. System.Linq is imported for the Contains calls on that array, so it can go together with them.

Failure handling needs the same attention. The default-position route catches any exception, writes "Fail to init item in CircularPanel." with high priority and returns a set with "Fill". The drop route has no such protection: reading Container on a null item, for instance, throws straight through to the caller. I put the try block in the shared method, so a failing drop is logged with the same text and ends in "Fill" as well. A caller relying on the exception from the drop route would notice, but that difference is part of what is wanted here.

Container and ContainerStyle must keep travelling together, because a style from the old container makes no sense once the item is switched to "Fill". Today the pair is assigned in three separate places. A small helper, CreateFillContainerSet, builds the set for both the normal and the failure outcome, so one value can't be set without the other. When nothing needs changing, the method returns a fresh empty DesignPropertiesSet, as both overrides do now.

The outside of the class stays put. CollectionCircularPanelManipulator uses this class as the type argument of its base, and it keeps working because the class name, its base and the override signatures are untouched. Everything new is private, and the three decision helpers are static since they depend only on their arguments. Only the method that logs has to be an instance method, because it reads ServicesLocator.

Tests should drive both overrides over the same containers: null, an empty string, "Default", "Fill" and some unknown name. Without a previous collection the two must agree on every one, with "Fill" and an empty style for the empty string, "Default" and the unknown name, and an empty set for the other two. The default-position route also needs "Default" with a circular and with a non-circular previous collection. A last case passes a null item to the drop route and expects the "Fill" set and a logged error instead of an exception.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Scene.Plugin.Composer;
 using SellaNex.Assets.Collections;
 using SellaNex.Assets.Collections.CollectionViews;
@@ -18,6 +17,11 @@
     /// <summary>
     /// CollectionManipulationManager adapted for CircularPanel collection
     /// </summary>
+    /// <remarks>
+    /// An added item is switched to the 'Fill' container, whether it is added at the default position
+    /// or dropped at a point. It is left alone only if it is 'Fill' already, if it has no container
+    /// value, or if it is 'Default' and is known to come from a CircularPanel.
+    /// </remarks>
     public class CircularPanelCollectionManipulationManager : CollectionManipulationManager
     {
         /// <summary>
@@ -38,7 +42,15 @@
 
         #region Member declarations
 
-        private string[] m_strContainerArray = { "Default", "Fill" };
+        /// <summary>
+        /// Container value that an item has by default
+        /// </summary>
+        private const string CONTAINER_DEFAULT = "Default";
+
+        /// <summary>
+        /// Container value that an item gets when it is added to a CircularPanel
+        /// </summary>
+        private const string CONTAINER_FILL = "Fill";
 
         #endregion
 
@@ -70,48 +82,14 @@
 
         /// <summary>
         /// Performance operations, after an item with CircularPanel as container was added,
-        /// Container DesignProperty value is 'Default' by default and it must be setted to 'Fill'.
-        /// </summary>
-        /// <param name="refPreviousCollectionParent"></param>
+        /// Container DesignProperty value is 'Default' by default and it must be setted to 'Fill',
+        /// unless the item already was 'Default' in a CircularPanel.
+        /// </summary>
+        /// <param name="refPreviousCollectionParent">Collection the item comes from, null if there is none</param>
         /// <param name="refItemBeingAdded"></param>
         public override SellaNex.Composer.Common.DesignPropertiesSet ConfigureItemAddedAtDefaultPosition(CollectionVM refPreviousCollectionParent, ContainableVisualModel refItemBeingAdded)
         {
-            DesignPropertiesSet propertiesSet = new DesignPropertiesSet();
-
-            // update DesignProperties if:
-            // 1. container is defined and it is not one of the known constants
-            // 2. item is 'Default' and its previous collection is not a 'CircularPanel'
-            // 3. item is 'Default' and it does not have a previous collection
-            try
-            {
-                // The first branch applies whenever Container is set to any value other than
-                // "Default" or "Fill", including an empty string; a null Container skips it. A
-                // "Fill" item never matches any branch, so it gets an empty set and keeps its
-                // value.
-                if((m_strContainerArray != null && refItemBeingAdded.Container != null
-                     && !m_strContainerArray.Contains(refItemBeingAdded.Container))
-                    || (refItemBeingAdded.Container == "Default"
-                     && refPreviousCollectionParent != null
-                     && !(refPreviousCollectionParent.CollectionView is IFWCircularPanelCollectionViewVM))
-                    || (refItemBeingAdded.Container == "Default"
-                    && refPreviousCollectionParent == null))
-                {
-                    // Container and ContainerStyle are always set together, so a style left over
-                    // from the old container does not survive the switch to "Fill".
-                    propertiesSet.Container = "Fill";
-                    propertiesSet.ContainerStyle = "";
-                }
-            }
-            catch(Exception ex)
-            {
-                // On any failure the item is logged and still forced to "Fill", so an add never
-                // ends with no container setting.
-                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Fail to init item in CircularPanel.", ex, IFWLogPriority.High);
-                propertiesSet.Container = "Fill";
-                propertiesSet.ContainerStyle = "";
-            }
-
-            return propertiesSet;
+            return ConfigureContainerOfAddedItem(refItemBeingAdded, refPreviousCollectionParent);
         }
 
         /// <summary>
@@ -119,21 +97,15 @@
         /// Container DesignProperty value is 'Default' by default and it must be setted to 'Fill'.
         /// </summary>
         /// <param name="refItemBeingAdded"></param>
-        /// <param name="ptAddingPosition"></param>
+        /// <param name="ptAddingPosition">Drop position, it has no influence on the container</param>
+        /// <remarks>
+        /// The previous collection is not known here, so a 'Default' item becomes 'Fill' even if it
+        /// comes from another CircularPanel.
+        /// </remarks>
         public override SellaNex.Composer.Common.DesignPropertiesSet ConfigureItemAddedAtPosition(ContainableVisualModel refItemBeingAdded, System.Windows.Point ptAddingPosition)
         {
-            DesignPropertiesSet propertiesSet = new DesignPropertiesSet();
-
-            // Update DesignProperties if:
-            // 1. Container defined and it is not one of the known constants
-            if (m_strContainerArray != null && refItemBeingAdded.Container != null
-                && !m_strContainerArray.Contains(refItemBeingAdded.Container))
-            {
-                propertiesSet.Container = "Fill";
-                propertiesSet.ContainerStyle = "";
-            }
-
-            return propertiesSet;
+            // Handled like an item that does not have a previous collection.
+            return ConfigureContainerOfAddedItem(refItemBeingAdded, null);
         }
 
         /// <summary>
@@ -178,5 +150,66 @@
             return new CollectionManipulationManagerAdornerController(this, null, true);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the container settings for an added item, or an empty set if it keeps its own
+        /// </summary>
+        private DesignPropertiesSet ConfigureContainerOfAddedItem(ContainableVisualModel refItemBeingAdded, CollectionVM refPreviousCollectionParent)
+        {
+            try
+            {
+                return NeedsFillContainer(refItemBeingAdded.Container, refPreviousCollectionParent)
+                    ? CreateFillContainerSet()
+                    : new DesignPropertiesSet();
+            }
+            catch(Exception ex)
+            {
+                // On any failure the error is logged and the item is still forced to "Fill".
+                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Fail to init item in CircularPanel.", ex, IFWLogPriority.High);
+                return CreateFillContainerSet();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an added item with the given container must be switched to 'Fill'
+        /// </summary>
+        private static bool NeedsFillContainer(string strContainer, CollectionVM refPreviousCollectionParent)
+        {
+            if (strContainer == null || strContainer == CONTAINER_FILL)
+            {
+                return false;
+            }
+
+            // 'Default' is kept only if the item already had it in a CircularPanel.
+            if (strContainer == CONTAINER_DEFAULT)
+            {
+                return !IsCircularPanel(refPreviousCollectionParent);
+            }
+
+            // Any other value, including an empty string, belongs to another kind of collection.
+            return true;
+        }
+
+        private static bool IsCircularPanel(CollectionVM refCollection)
+        {
+            return refCollection != null
+                && refCollection.CollectionView is IFWCircularPanelCollectionViewVM;
+        }
+
+        /// <summary>
+        /// Container and ContainerStyle are always set together, so a style left over from the old
+        /// container does not survive the switch to 'Fill'
+        /// </summary>
+        private static DesignPropertiesSet CreateFillContainerSet()
+        {
+            DesignPropertiesSet propertiesSet = new DesignPropertiesSet();
+            propertiesSet.Container = CONTAINER_FILL;
+            propertiesSet.ContainerStyle = "";
+            return propertiesSet;
+        }
+
+        #endregion
     }
 }
